The status test switches the thread's UI culture to French and never switches it back. Later tests on the same thread then run with that culture, and their caption checks depend on it. The test should restore the original UI culture even when its own check fails.

StatusShowsTheTemperaturesAndFaultLines sets System.Threading.Thread.CurrentThread.CurrentUICulture to fr-FR to show that an unsupported language falls back to the Portuguese report. It clicks btnStatusRun again and asserts the Portuguese temperature line. Nothing sets the UI culture back afterwards. The file header says the message captions are the translated titles, such as Informação and Atenção. So any later test that probably runs on the same thread shows its captions under fr-FR instead of the culture the run started with. Those tests include the identification, RX, TX and password tests. The leak happens every time this test runs, not only when it fails, so whether the caption tests pass can depend on test order.

The same file already handles a culture change correctly. VerificaPacoteReadsTheCalibrationDateDayFirstInAnyCulture saves CurrentCulture into a local, changes it, and restores it in finally, with a comment explaining that later tests must keep the original culture. I follow that pattern here rather than resetting to a fixed culture such as pt-BR. A fixed value would override whatever the harness chose and would still leak a culture, just a different one. I capture CurrentUICulture just before the change and put it back in a finally block. That block wraps only the second status run and its assertion, which are the only steps that need fr-FR.

Example: if the run starts with CurrentUICulture pt-BR, today the thread leaves this test with fr-FR. If the Assert.Contains under fr-FR throws, it also leaves with fr-FR. With the change, both paths leave pt-BR. The number format in the expected text is unaffected, because only the UI culture changes and 25.3m is still formatted under CurrentCulture, as the existing comment says. No check is loosened: the same assertion runs under the same culture.

The file header describes which shared state tests put back before they end. It mentions only the device's password and parameters. I extend it to cover the thread's culture, so the rule for both culture-changing tests is written down next to the rule for the device.

@@ -3,9 +3,10 @@
  * each result through its fields, dialogs and message captions. It then tests CalcCRC,
  * VerificaPacote, the byte extraction, makeLogRecordToTX and Reverte_CasasDecimais directly on a
  * new form that has not been shown. Tests that change the device's password or parameters set them
- * back before they end, because the identification test expects fixed values. Captions are the
- * translated message titles, for example Informação after a completed job and Atenção after a
- * refused one.
+ * back before they end, because the identification test expects fixed values. Tests that change
+ * the thread's culture restore it in a finally block, so later captions and number formats stay
+ * as they were. Captions are the translated message titles, for example Informação after a
+ * completed job and Atenção after a refused one.
  */
 using System;
 using System.IO;
@@ -193,11 +194,21 @@
                 Assert.True(Ui.Field<Button>(form, "btnStatusTReset").Enabled && Ui.Field<Button>(form, "btnStatusFSave").Enabled);
 
                 // A language the program has no report for gets the Portuguese one.
+                var uiCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
                 System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("fr-FR");
-                // Only CurrentUICulture changes here, so the number format in the expected text
-                // stays the same as before.
-                Ui.Field<Button>(form, "btnStatusRun").PerformClick();
-                Assert.Contains(" - Medição de Temperatura .................................: " + 25.3m + " °C", Ui.Field<TextBox>(form, "txtResult").Text);
+                try
+                {
+                    // Only CurrentUICulture changes here, so the number format in the expected text
+                    // stays the same as before.
+                    Ui.Field<Button>(form, "btnStatusRun").PerformClick();
+                    Assert.Contains(" - Medição de Temperatura .................................: " + 25.3m + " °C", Ui.Field<TextBox>(form, "txtResult").Text);
+                }
+                finally
+                {
+                    // Restored in finally, so later tests see their captions in the original
+                    // language even if the check above fails.
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = uiCulture;
+                }
             }
         }
 
